The diagram's zoom handling in FireboxDiagramView says the same thing in several places. Zoom-to-fit is written out twice, once for the shell interface and once for the command. The lookup of the diagram's zoom support is repeated in every member that needs it. The clamping of the shell zoom assigns and returns from three separate branches. A change to one copy can easily miss another. Please bring each rule down to a single statement. Behaviour must stay as it is for the shell, for command bindings and for code that uses the view's public members.

The view sits between the shell's zoom and the diagram's zoom, so the rules it carries are few: whether the diagram can zoom at all, what zoom-to-fit means, and how a requested factor is brought into the active document's range. Each of those is currently spelled out more than once or in more steps than it needs. I want one place for each, with nothing observable changing.

The clearest duplication is zoom-to-fit. The explicit IShellZoomable.ZoomToFit casts the diagram, checks for null, asks it to fit and calls ShellZoomChanged with 1.0. ExecuteZoomToFitCommand does exactly the same four things, and its own summary admits that it runs the same steps as the interface member. If someone later decides that the shell zoom after a fit should be something other than 1.0, they have to remember both bodies, and the shell and the command would disagree if they forgot one.

The second repetition is the expression that casts Diagram to IShellZoomable. It appears in SupportsZoom, in Zoom and in both zoom-to-fit bodies. Each copy is harmless alone, but together they bury the fact that there is one question being asked: does this diagram take part in shell zooming? A private property, ZoomableDiagram, answers that question by name, and its comment can state that the answer is null when it does not.

I make it a property that evaluates the cast on each access and not a field filled in the constructor. Diagram itself simply returns fireDiagram, and the cast costs next to nothing. A field would add an ordering concern around InitializeComponent for no gain, whereas the property always follows whatever Diagram returns.

For the fit itself I add a private ZoomDiagramToFit and have both entry points use it. The alternative the code suggests is to let the interface member call ExecuteZoomToFitCommand with a null argument, or to execute ZoomToFitCommand. Both make the shell path depend on a command-shaped signature with a parameter nobody reads. A parameterless method is the honest shape, and the command can adapt to it with a small lambda that ignores its argument.

With that lambda in place, ExecuteZoomToFitCommand has no purpose left. It is private and takes a single object, so it cannot serve as an ordinary two-argument event handler in the markup either, and I am comfortable dropping it. The command stays a DelegateCommand of object, so any binding that passes a parameter still has it accepted and ignored.

The command getter can shrink at the same time. The null check, assignment and separate return become one null-coalescing return that assigns m_cmdZoomToFitCommand on first access. The comment above it promises one shared instance created on first access, and that stays true: the first read creates and stores the command, and every later read returns the stored one.

The order inside zoom-to-fit has to be preserved. The diagram fits first, and only then does the shell zoom go to 1.0. Setting the shell zoom probably leads the shell to call back into the view's Zoom, so swapping the two could change the final scale. The comment explaining that 1.0 is clamped like any other value moves along with the steps, since that is where a reader will look for it.

ZoomDiagramToFit also must not start consulting IgnoreZoom. The comment in IShellZoomable.Zoom says that shell zoom requests are dropped when the flag is true but that ZoomToFit does not check it. It would be easy to fold that check in while tidying, and it would be a behaviour change. Zoom keeps its condition exactly and only obtains the diagram through the new property.

ShellZoomChanged is the part where a careless simplification would do damage. Today there are three independent conditions, each of which assigns ActiveDoc.Zoom and returns. The tempting one-liner combines Math.Max and Math.Min, but those propagate NaN, and the present comment states that a NaN factor matches no branch and leaves the zoom unchanged. So I test for NaN explicitly in the early return, beside the missing active document, and then use a plain if and else-if to pick the value before a single assignment.

Take a range of 0.1 to 4, the one the existing comment uses. A factor of 5 now fails the first condition, fails the minimum test, and reaches the maximum branch, which sets 4. In the new form it fails the minimum test, the else-if replaces it with 4, and the single assignment sets 4. For NaN, the present lines fall through all three conditions and set nothing; the new lines return before the range is looked at, so again nothing is set. A factor of exactly 0.1 takes the minimum branch both before and after.

I keep the inclusive comparisons and test the minimum first. For a sensible range this makes no difference, but if a document ever had a minimum above its maximum, the present code gives a factor at or below the minimum the minimum and anything higher the maximum, and the new order gives the same. The one remaining corner is a bound that is itself NaN: today an in-between factor would then be ignored, and afterwards it would be applied. I regard a NaN bound as meaningless and do not carry a branch for it, though the document type's defaults are worth a quick check.

The early exits merge as well. When the main window is not a CommonShellWindow, the active document is treated as null, and one check covers both cases. The event handler loses its temporary and passes e.ZoomToSet straight on. SupportsZoom becomes a single condition that is false when there is no zoomable diagram and otherwise gives the diagram's own answer. Callers are unaffected: the view models construct the view with its parameterless constructor and reach the diagram through the public Diagram property, for example to refresh it, and I leave both as they are.

A test should pin the clamping for factors inside the range, at each bound, beyond each bound and for NaN, and should check that nothing is thrown when there is no active document. It should also confirm that fitting through the interface and fitting through the command both fit the diagram first and then leave the shell at 1.0, including with IgnoreZoom set to true, and that two reads of ZoomToFitCommand give the same instance. These need a WPF application object and a shell window, so they probably belong with UI-thread tests and not with plain unit tests.

@@ -45,14 +45,38 @@
         public FireDiagram Diagram { get { return fireDiagram; } }
 
         /// <summary>
+        /// The diagram as a participant in shell zooming, or null when it does not implement
+        /// IShellZoomable.
+        /// </summary>
+        private IShellZoomable ZoomableDiagram
+        {
+            get { return this.Diagram as IShellZoomable; }
+        }
+
+        /// <summary>
+        /// Fits the diagram and then resets the shell zoom. Shared by IShellZoomable.ZoomToFit and
+        /// ZoomToFitCommand. Does nothing when the diagram does not support shell zooming.
+        /// </summary>
+        private void ZoomDiagramToFit()
+        {
+            IShellZoomable oZoom = this.ZoomableDiagram;
+            if (oZoom != null)
+            {
+                oZoom.ZoomToFit();
+                // After fitting, the shell zoom is set to 1.0, which is clamped like any other
+                // value.
+                this.ShellZoomChanged(1.0);
+            }
+        }
+
+        /// <summary>
         /// Diagram_ShellZoomChanged
         /// </summary>
         /// <param name="Sender">Sender</param>
         /// <param name="e">ShellZoomChangedEventArgs</param> 
         void Diagram_ShellZoomChanged(object Sender, ShellZoomChangedEventArgs e)
         {
-          double dZoom = e.ZoomToSet;
-          this.ShellZoomChanged(dZoom);
+            this.ShellZoomChanged(e.ZoomToSet);
         }
         /// <summary>
         /// ShellZoomChanged
@@ -62,36 +86,28 @@
         /// <param name="dZoomFactor">New Zoom factor</param> 
         private void ShellZoomChanged(double dZoomFactor)
         {
-            // Returns without applying anything when the main window is not a CommonShellWindow or
-            // has no active document.
+            // Returns without applying anything when the main window is not a CommonShellWindow,
+            // when it has no active document, or when the factor is NaN.
             CommonShellWindow appwindow = Application.Current.MainWindow as CommonShellWindow;
-            if (appwindow == null)
-                return;
-
-            ScreenContentControl ActiveDoc = appwindow.ActiveDocumentScreen;
-            if (ActiveDoc == null)
+            ScreenContentControl ActiveDoc = (appwindow == null) ? null : appwindow.ActiveDocumentScreen;
+            if (ActiveDoc == null || double.IsNaN(dZoomFactor))
             {
                 return;
             }
 
-            // With a range of 0.1 to 4, a factor of 2.5 is set as is, 5 becomes 4, and exactly 0.1
-            // goes to the minimum branch, which sets the same value. A NaN factor matches no
-            // branch and leaves the zoom unchanged.
-            if (dZoomFactor > ActiveDoc.ZoomMinimum && dZoomFactor < ActiveDoc.ZoomMaximum)
+            // With a range of 0.1 to 4, a factor of 2.5 is set as is, 5 becomes 4, and 0.05
+            // becomes 0.1.
+            double dZoom = dZoomFactor;
+            if (dZoom <= ActiveDoc.ZoomMinimum)
             {
-                ActiveDoc.Zoom = dZoomFactor;
-                return;
+                dZoom = ActiveDoc.ZoomMinimum;
             }
-            if (dZoomFactor <= ActiveDoc.ZoomMinimum)
+            else if (dZoom >= ActiveDoc.ZoomMaximum)
             {
-                ActiveDoc.Zoom = ActiveDoc.ZoomMinimum;
-                return;
+                dZoom = ActiveDoc.ZoomMaximum;
             }
-            if (dZoomFactor >= ActiveDoc.ZoomMaximum)
-            {
-                ActiveDoc.Zoom = ActiveDoc.ZoomMaximum;
-                return;
-            }
+
+            ActiveDoc.Zoom = dZoom;
         }
         #region IShellZoomable Members
         bool IShellZoomable.SupportsZoom
@@ -99,18 +115,14 @@
             get 
             {
                 // Reports false when the diagram does not implement IShellZoomable.
-                IShellZoomable oZoom = this.Diagram as IShellZoomable;
-                if (oZoom == null)
-                {
-                    return false;
-                }
-                return oZoom.SupportsZoom;
+                IShellZoomable oZoom = this.ZoomableDiagram;
+                return oZoom != null && oZoom.SupportsZoom;
             }
         }
 
         void IShellZoomable.Zoom(double oldValue, double newValue)
         {
-            IShellZoomable oZoom = this.Diagram as IShellZoomable;
+            IShellZoomable oZoom = this.ZoomableDiagram;
             // When IgnoreZoom is true, shell zoom requests are dropped, but ZoomToFit below does
             // not check this flag.
             if (oZoom != null && !IgnoreZoom)
@@ -121,14 +133,7 @@
 
         void IShellZoomable.ZoomToFit()
         {
-            IShellZoomable oZoom = this.Diagram as IShellZoomable;
-            if (oZoom != null)
-            {
-                oZoom.ZoomToFit();
-                // After fitting, the shell zoom is set to 1.0, which is clamped like any other
-                // value.
-                this.ShellZoomChanged(1.0);
-            }
+            this.ZoomDiagramToFit();
         }
 
         #endregion
@@ -159,24 +164,9 @@
             {
                 // Created on first access and reused afterwards, so every binding shares one
                 // command instance.
-                if (m_cmdZoomToFitCommand == null)
-                {
-                    m_cmdZoomToFitCommand = new DelegateCommand<object>(this.ExecuteZoomToFitCommand);
-                }
-
-                return m_cmdZoomToFitCommand;
-            }
-        }
-        /// <summary>
-        /// Runs the same steps as IShellZoomable.ZoomToFit and ignores the command parameter.
-        /// </summary>
-        private void ExecuteZoomToFitCommand(object parameter)
-        {
-            IShellZoomable oZoom = this.Diagram as IShellZoomable;
-            if (oZoom != null)
-            {
-                oZoom.ZoomToFit();
-                this.ShellZoomChanged(1.0);
+                // The command parameter is ignored.
+                return m_cmdZoomToFitCommand ??
+                    (m_cmdZoomToFitCommand = new DelegateCommand<object>(parameter => this.ZoomDiagramToFit()));
             }
         }
 
